Hit testing and dragging on the level bar only work after the bar has been painted. Before the first paint they throw, and after a resize they use the old outline until the next paint. Changing the cursor's bitmap, size or centre offset also leaves the tick marks where they were. Cursor placement should always match the current settings, whether or not a paint has happened. A bar with no drawing area should report no hit. Tick spacing should follow the track width alone, even while the range is momentarily empty. The painted look must otherwise stay the same.

The bar keeps two kinds of cached state in one object: geometry, meaning the tooth-and-column outline and the column rectangle, and the painted bitmap with the brushes' helper objects. Today both are rebuilt together, and only from Draw. `ComputeAllSketchs` runs there under `UpdateDrawing`, followed by `DrawBar`. Nothing else triggers a rebuild, so anyone who needs geometry between a property change and the next paint gets whatever the last paint left behind.

The cursor rectangle is such a reader. It takes its vertical position from `GetSketch(1).path.GetBounds()`, and its comment admits that Draw has to have run first. The path is created only inside `ComputeSketch`. On a new bar with `DrawingRect` set to 200 by 40 and no paint yet, `IsHit` goes through `CursorRegion` to a null path and throws a `NullReferenceException`. Under the new lines the same call finds the layout flag set, builds the outline, and answers from the cursor's real rectangle.

This order of events is easy to reach. The control that owns the bar assigns `DrawingRect` and, in its mouse code, tests that the rectangle is not empty before one `IsHit` call; another `IsHit` call stands on its own. A non-empty rectangle is no proof that a paint has happened, so that test does not protect against the missing outline. Mouse messages can arrive before the first paint.

The quieter version of the fault follows a resize. If the bar was painted at 40 high and `DrawingRect` becomes 60 high, the outline still belongs to the 40-high rectangle until Draw runs. A hit test in between places the cursor vertically by the old outline. With the new lines the first read after the assignment rebuilds the outline for 60, and the paint that follows reuses it.

A second cause is in the setters. `CursorCenterOffset`, `CursorHeight`, `CursorWidth` and `Cursor` only store their value, yet the layout depends on them: the column height comes from the cursor height, and the tooth positions come from `ZeroOffset`. Take width 200, `ZeroOffset` 10 and 5 ticks, which puts tooth centres at 10, 55, 100, 145 and 190. If a centre offset of 5 moves `ZeroOffset` to 15, the cached teeth stay put today. With the setter marking the bar stale, the spacing becomes 170 / 4 = 42.5 and the centres move to 15, 57.5, 100, 142.5 and 185.

I make those setters compare before they mark anything stale. The owning control assigns the centre offset as part of its own property handling, probably often with an unchanged value, and an unconditional mark would force a full repaint with its blur each time. For the size setters a stored size has no effect while a bitmap is present, so a change there can cost one needless repaint. I accept that rather than complicate the condition.

The way in is `GetSketch`, because every reader already goes through it. A separate `updateLayout_` flag tells it when to call `ComputeAllSketchs`, and it clears the flag afterwards. `UpdateDrawing` stays the single switch that setters use: setting it to true also sets the layout flag, while setting it to false leaves the layout flag alone. So a hit test may consume the layout flag early, and the paint flag still waits for Draw.

The obvious smaller alternative is to call the whole existing rebuild from the cursor rectangle. I decide against it, because that rebuild also throws away the painted bitmap and allocates a new one. A hit test would then leave a blank image behind and depend on Draw to fill it, and a rectangle with no area could not be handled at all, since a zero-sized bitmap cannot be created. Asking callers to paint first is no better, since it moves a private ordering rule into every mouse handler.

So geometry and painting have to come apart. `ComputeSketch` keeps only the outline and the column rectangle. The bitmap moves into `DrawBar`, which Draw reaches only when width and height are positive. The gradient focus, the column path, the two regions and the blur rectangle serve nothing but painting, so they become locals that are created and disposed where they are used. `BarSketch` shrinks to its position, outline, column rectangle and bitmap, and there is less for `Dispose` to track.

I split the column shading out of `DrawBar` into `DrawColumn`, because the helper objects share one lifetime there. The layers keep their order: flat outline, radial fill, upper-left fill, horizontal wash, then the blur. The colours, focus depth and blur inset keep their formulas. Assigning a region to `Graphics.Clip` copies it into the Graphics, so disposing the regions before the final `Restore` is safe, and that `Restore` in `DrawBar` still undoes the clipping.

An empty `DrawingRect` needs a decision. Today `ComputeAllSketchs` skips it, so a hit test either throws or uses an old outline. Once geometry no longer needs a bitmap it can be computed for a zero size too, but then a cursor rectangle exists near the origin although nothing is painted. `IsHit` therefore returns false when width or height is not positive, which are the cases in which Draw paints nothing.

Laying out on demand also exposes the tick spacing. It is taken as the difference between `RelativeLocation(RangeMax)` and `RelativeLocation(RangeMin)`, which probably divides by the size of the range. The owner sets the two ends separately, so a hit test between the two assignments could meet equal ends, and the range setters do not mark the bar stale, so broken teeth would then be kept. Computing the span as `DrawingRect.Width` minus twice `ZeroOffset` gives the same 180 for the example above and does not involve the range. Placing the cursor itself on an empty range is a different question, and I leave it alone.

What a caller may notice is small: no exception before the first paint, no hit on an empty area, teeth that move with the cursor's settings, and teeth that survive an empty range. The signatures stay, so the derived bar that calls `base.Draw` and `RelativeLocation` compiles as it does now. Changing the specular angle still rebuilds the outline along with the paint, as today. That is slightly wasteful, but one rule for marking things stale is worth more to me than saving that work.

Tests should pin the ordering first. On a bar that has never been drawn, `IsHit` at the cursor's middle should return true and `StartTracking` should not throw, and the same hit test should give the same answer after a Draw. Resizing without drawing should move the hit area, and an empty rectangle should return false. I would also render a bar before and after a centre-offset change and check that the teeth move, check that a hit test before the first Draw leaves the rendered image identical to one drawn directly, and run a hit test with equal range ends before widening the range, expecting evenly spaced teeth.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal level bar with tick marks and a movable cursor, and converts between a value
  * in [RangeMin, RangeMax] and an x position on the bar. Draw is the entry point. When
- * UpdateDrawing is set, it rebuilds the geometry of every BarSketch and paints the shaded bar once
- * into that sketch's bitmap. On every call it then clones that bitmap, paints the cursor onto the
+ * UpdateDrawing is set, it paints the shaded bar once into the bitmap of the first BarSketch. The
+ * geometry of the sketches is rebuilt when one is next looked up after a change, whether by
+ * drawing or by hit testing. On every call Draw then clones that bitmap, paints the cursor onto the
  * copy and copies the requested area to the target Graphics. Mouse code uses IsHit, StartTracking,
  * UpdateTrackingValues and StopTracking to drag the cursor. RelativeLocation and ValueAtLocation
  * keep the value-to-pixel mapping consistent between drawing and hit testing.
@@ -108,7 +109,7 @@
             set
             {
                 // Negative counts are ignored. A change marks the cached bar stale so the tick
-                // outline is rebuilt on the next Draw.
+                // outline is rebuilt the next time its geometry is read.
                 if ((ticks_ != value) && (value >= 0))
                 {
                     ticks_ = value;
@@ -174,7 +175,15 @@
 
         public PointF CursorCenterOffset
         {
-            set { cursorCenterOffset_ = value; }
+            set
+            {
+                // ZeroOffset, and so both ends of the track and the teeth, follows this offset.
+                if (cursorCenterOffset_ != value)
+                {
+                    cursorCenterOffset_ = value;
+                    UpdateDrawing = true;
+                }
+            }
             get { return cursorCenterOffset_; }
         }
 
@@ -213,7 +222,15 @@
 
         public int CursorHeight
         {
-            set { cursorHeight_ = value; }
+            set
+            {
+                // The column and the teeth are sized from the cursor height.
+                if (cursorHeight_ != value)
+                {
+                    cursorHeight_ = value;
+                    UpdateDrawing = true;
+                }
+            }
             // A bitmap's own size takes precedence over the stored size, which only matters when
             // no bitmap is set.
             get { return (Cursor != null) ? Cursor.Height : cursorHeight_; }
@@ -221,19 +238,42 @@
 
         public int CursorWidth
         {
-            set { cursorWidth_ = value; }
+            set
+            {
+                if (cursorWidth_ != value)
+                {
+                    cursorWidth_ = value;
+                    UpdateDrawing = true;
+                }
+            }
             get { return (Cursor != null) ? Cursor.Width : cursorWidth_; }
         }
 
+        /// <summary>
+        /// Setting this to true marks the geometry stale as well as the painted bar. Setting it to
+        /// false leaves the geometry flag alone, because GetSketch clears that one.
+        /// </summary>
         bool UpdateDrawing
         {
-            set { updateDrawing_ = value; }
+            set
+            {
+                updateDrawing_ = value;
+                updateLayout_ = updateLayout_ || value;
+            }
             get { return updateDrawing_; }
         }
 
         public Bitmap Cursor
         {
-            set { cursor_ = value; }
+            set
+            {
+                // Another bitmap may have another size, which drives the whole layout.
+                if (cursor_ != value)
+                {
+                    cursor_ = value;
+                    UpdateDrawing = true;
+                }
+            }
             get { return cursor_; }
         }
 
@@ -242,8 +282,8 @@
             get
             {
                 // The vertical position is taken from the bounds of the whole outline, ticks
-                // included, of the first sketch. The sketch must therefore have been computed by
-                // Draw before this is used.
+                // included, of the first sketch. GetSketch brings the outline up to date, so this
+                // can be used before Draw.
                 RectangleF columnRect = GetSketch(1).path.GetBounds();
                 PointF center = CursorCenter;
 
@@ -332,10 +372,17 @@
 
         /// <summary>
         /// Looks a sketch up by its position. For an unknown position it returns a new sketch with
-        /// no geometry, which is not added to the list.
+        /// no geometry, which is not added to the list. Stale geometry is rebuilt first, so every
+        /// reader sees the current settings. The painted bitmap is left to Draw.
         /// </summary>
         BarSketch GetSketch(int position)
         {
+            if (updateLayout_)
+            {
+                ComputeAllSketchs();
+                updateLayout_ = false;
+            }
+
             foreach (BarSketch item in allSketchs_)
             {
                 if (position == item.position)
@@ -383,6 +430,12 @@
 
         public bool IsHit(Point p)
         {
+            // Draw paints nothing while DrawingRect has no area, so there is no cursor to hit.
+            if ((DrawingRect.Width <= 0) || (DrawingRect.Height <= 0))
+            {
+                return false;
+            }
+
             // Hit testing covers the whole cursor rectangle, not just the opaque pixels of the
             // bitmap.
             using (Region region = this.CursorRegion)
@@ -459,31 +512,21 @@
 
         void ComputeAllSketchs()
         {
-            // An empty drawing area leaves the sketches untouched, because a zero-sized bitmap
-            // cannot be created.
-            if ((DrawingRect.Width != 0) && (DrawingRect.Height != 0))
-            {
-                foreach (BarSketch sketch in allSketchs_)
-                {
-                    ComputeSketch(sketch);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the outline, the column rectangle, the gradient focus, the clip regions, the
-        /// blur area and the backing bitmap of one sketch. Every coordinate is relative to
-        /// DrawingRect's top-left, matching the bitmap.
-        /// </summary>
-        BarSketch ComputeSketch(BarSketch sketch)
-        {            
-            if ((DrawingRect.Width == 0) || (DrawingRect.Height == 0))
-            {
-                return sketch;            
-            }
-
-            // Each GDI object is disposed before it is replaced, because this runs again whenever
-            // the cache goes stale.
+            foreach (BarSketch sketch in allSketchs_)
+            {
+                ComputeSketch(sketch);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the geometry of one sketch: the outline and the column rectangle. Every
+        /// coordinate is relative to DrawingRect's top-left, matching the bitmap. DrawingRect may
+        /// be empty here, because the bitmap is created by DrawBar.
+        /// </summary>
+        void ComputeSketch(BarSketch sketch)
+        {
+            // The old outline is disposed before it is replaced, because this runs again whenever
+            // the geometry goes stale.
             if (sketch.path != null)
             {
                 sketch.path.Dispose();
@@ -514,10 +557,12 @@
 			                               new PointF(0, 0)
 		                               };
 
-            // The span is always the track width, DrawingRect.Width - 2*ZeroOffset. With 200, 10
+            // The span is the track width. It is not derived from the range, because the range may
+            // be empty for a moment while its ends are being set. With width 200, ZeroOffset 10
             // and 5 ticks the spacing is 45, and tooth centres fall at 10, 55, 100, 145 and 190. A
             // single tick never uses the spacing, and zero ticks add no teeth.
-            double tickSpacing = (RelativeLocation(RangeMax) - RelativeLocation(RangeMin))/(Ticks-1);
+            double trackWidth = DrawingRect.Width - 2.0f * ZeroOffset;
+            double tickSpacing = trackWidth / (Ticks - 1);
 	        Matrix m = new Matrix();
             m.Translate(ZeroOffset - tickSize / 2.0f, 0.0f);
 
@@ -548,40 +593,17 @@
             sketch.columnBounds = sketch.path.GetBounds();
             sketch.columnBounds.Y += tickSize;
             sketch.columnBounds.Height -= tickSize - 1.0f;
-
-            // A depth of height/2.5 confines the highlight to a narrow horizontal band along a
-            // long column.
-            sketch.focus = ComputeFocus(sketch.columnBounds.Height / 2.5f, sketch.columnBounds);
-            if (sketch.region != null)
-            {
-                sketch.region.Dispose();
-            }
-            sketch.region = new Region(sketch.path);
-
-            if (sketch.columnPath != null)
-            {
-                sketch.columnPath.Dispose();
-            }
-            sketch.columnPath = new System.Drawing.Drawing2D.GraphicsPath();
-            sketch.columnPath.AddRectangle(sketch.columnBounds);
-            sketch.columnPath.CloseFigure();
-
-            if (sketch.ulRegion != null)
-            {
-                sketch.ulRegion.Dispose();
-            }
-            using (System.Drawing.Drawing2D.GraphicsPath clipPath = ComputeClipPath(sketch.columnBounds))
-            {
-                sketch.ulRegion = new Region(clipPath);
-            }
-
-            // The blur area is the column inset by 1.5 pixels and truncated to whole pixels, so
-            // the outline's edges stay sharp.
-            RectangleF gaussColumnBounds = RectangleF.Inflate(sketch.columnBounds, -1.5f, -1.5f);
-            sketch.gaussRect = new Rectangle((int)gaussColumnBounds.X,
-                                             (int)gaussColumnBounds.Y,
-                                             (int)gaussColumnBounds.Width,
-                                             (int)gaussColumnBounds.Height);
+        }
+
+        /// <summary>
+        /// Paints only the first sketch, into a new bitmap, in layers that depend on their order.
+        /// First the outline is filled flat in TickColor, which the teeth keep. DrawColumn then
+        /// shades the column, and a Gaussian blur over the inner column comes last. DrawingRect
+        /// must have an area, because a zero-sized bitmap cannot be created.
+        /// </summary>
+        private void DrawBar()
+        {
+            BarSketch sketch = GetSketch(1);
 
             if (sketch.image != null)
             {
@@ -594,19 +616,43 @@
                         DrawingRect.Width, DrawingRect.Height,
                         System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-            return sketch;
-        }
-
-        /// <summary>
-        /// Paints only the first sketch, in layers that depend on their order. First the outline is
-        /// filled flat in TickColor, which the teeth keep. A radial fill then covers the column, a
+            // The blur area is the column inset by 1.5 pixels and truncated to whole pixels, so
+            // the outline's edges stay sharp.
+            RectangleF gaussColumnBounds = RectangleF.Inflate(sketch.columnBounds, -1.5f, -1.5f);
+            Rectangle gaussRect = new Rectangle((int)gaussColumnBounds.X,
+                                                (int)gaussColumnBounds.Y,
+                                                (int)gaussColumnBounds.Width,
+                                                (int)gaussColumnBounds.Height);
+
+            using (Graphics g = Graphics.FromImage(sketch.image))
+            {
+                Drawing2D.GraphicsState state = g.Save();
+                g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
+                g.PixelOffsetMode = Drawing2D.PixelOffsetMode.HighQuality;
+                using (Brush tickBrush = new SolidBrush(TickColor))
+                {
+                    g.FillPath(tickBrush, sketch.path);
+                }
+
+                DrawColumn(g, sketch);
+
+                ImageEffects.ApplyGaussian(sketch.image, gaussRect);
+
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Shades the column on top of the flat outline. A radial fill covers the column, a
         /// darker-edged fill is restricted to the upper-left region, and a translucent horizontal
-        /// dark-to-light wash is clipped to the outline. A Gaussian blur over the inner column
-        /// comes last.
-        /// </summary>
-        private void DrawBar()
-        {
-            BarSketch sketch = GetSketch(1);
+        /// dark-to-light wash is clipped to the outline. The Graphics is left clipped, so the
+        /// caller must restore its state.
+        /// </summary>
+        static void DrawColumn(Graphics g, BarSketch sketch)
+        {
+            // A depth of height/2.5 confines the highlight to a narrow horizontal band along a
+            // long column.
+            PointF focus = ComputeFocus(sketch.columnBounds.Height / 2.5f, sketch.columnBounds);
             
             Color lightPhosphor = Color.FromArgb(240, 243, 245);
             // The edge, shadow and centre shades are all derived from one base colour, so changing
@@ -615,34 +661,32 @@
             Color shadowColor = ColorSpaceConversion.ModifyLuminance(lightPhosphor, 0.6);
             Color hiliteColor = ColorSpaceConversion.ModifyLuminance(lightPhosphor, 1.1);
 
-            using (Graphics g = Graphics.FromImage(sketch.image))
-            {
-                Drawing2D.GraphicsState state = g.Save();
-                g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
-                g.PixelOffsetMode = Drawing2D.PixelOffsetMode.HighQuality;
-                using (Brush tickBrush = new SolidBrush(TickColor))
-                {
-                    g.FillPath(tickBrush, sketch.path);
-                }
-
-                using (Drawing2D.PathGradientBrush tickGradBrush = new Drawing2D.PathGradientBrush(sketch.columnPath))
+            using (Drawing2D.GraphicsPath columnPath = new Drawing2D.GraphicsPath())
+            using (Drawing2D.GraphicsPath clipPath = ComputeClipPath(sketch.columnBounds))
+            using (Region upperLeft = new Region(clipPath))
+            using (Region outline = new Region(sketch.path))
+            {
+                columnPath.AddRectangle(sketch.columnBounds);
+                columnPath.CloseFigure();
+
+                using (Drawing2D.PathGradientBrush tickGradBrush = new Drawing2D.PathGradientBrush(columnPath))
                 {
                     tickGradBrush.SurroundColors = new Color[] { tickColor };
                     tickGradBrush.CenterColor = hiliteColor;
-                    tickGradBrush.FocusScales = sketch.focus;
-                    g.FillPath(tickGradBrush, sketch.columnPath);
-                }
-
-                using (Drawing2D.PathGradientBrush shapeBrush = new Drawing2D.PathGradientBrush(sketch.columnPath))
+                    tickGradBrush.FocusScales = focus;
+                    g.FillPath(tickGradBrush, columnPath);
+                }
+
+                using (Drawing2D.PathGradientBrush shapeBrush = new Drawing2D.PathGradientBrush(columnPath))
                 {
                     shapeBrush.SurroundColors = new Color[] { shadowColor };
                     shapeBrush.CenterColor = hiliteColor;
-                    shapeBrush.FocusScales = sketch.focus;
+                    shapeBrush.FocusScales = focus;
 
                     // The clip is not reset between layers. The specular layer replaces it, and
-                    // Restore returns the Graphics to its saved state.
-                    g.Clip = sketch.ulRegion;
-                    g.FillPath(shapeBrush, sketch.columnPath);
+                    // Restore in DrawBar returns the Graphics to its saved state.
+                    g.Clip = upperLeft;
+                    g.FillPath(shapeBrush, columnPath);
                 }
 
                 Color shadowSpecular = Color.FromArgb(175, Color.Black);
@@ -654,13 +698,9 @@
                                                                                hiliteSpecular, 
                                                                                Drawing2D.LinearGradientMode.Horizontal))
                 {
-                    g.Clip = sketch.region;
+                    g.Clip = outline;
                     g.FillRectangle(specularBrush, sketch.columnBounds);
                 }
-
-                ImageEffects.ApplyGaussian(sketch.image, sketch.gaussRect);
-
-                g.Restore(state);
             }
         }
         void DrawCursor(Graphics g)
@@ -733,11 +773,11 @@
         {
             if ((DrawingRect.Width > 0) && (DrawingRect.Height > 0))
             {
-                // Rebuilding runs only after a change to ticks, angle, drawing rectangle or the
-                // sketch list.
+                // Repainting runs only after a change to ticks, angle, drawing rectangle, the
+                // cursor's bitmap, size or centre offset, or the sketch list. DrawBar looks the
+                // sketch up, which brings its geometry up to date.
                 if (UpdateDrawing)
                 {
-                    ComputeAllSketchs();
                     DrawBar();
 
                     UpdateDrawing = false;
@@ -784,6 +824,10 @@
         /// Set to true by AddSketch in every constructor, so the first Draw builds the bar.
         /// </summary>
         bool updateDrawing_ = false;
+        /// <summary>
+        /// Set together with updateDrawing_, and cleared by GetSketch once the geometry is rebuilt.
+        /// </summary>
+        bool updateLayout_ = false;
         Bitmap cursor_ = null;
         bool tracking_ = false;
         /// <summary>
@@ -794,20 +838,15 @@
         Bitmap image_;
 
         /// <summary>
-        /// Cached geometry and the painted bar for one bar. Every member is rebuilt by
-        /// ComputeSketch and released by Dispose.
+        /// Cached geometry and the painted bar for one bar. ComputeSketch rebuilds the outline and
+        /// the column rectangle, DrawBar rebuilds the image, and Dispose releases them.
         /// </summary>
         class BarSketch : System.IDisposable
         {
             public System.Drawing.Drawing2D.GraphicsPath path;
-            public PointF focus;
-            public Region region;
-            public Region ulRegion;
             public int position;
 
             public RectangleF columnBounds;
-            public System.Drawing.Drawing2D.GraphicsPath columnPath;
-            public Rectangle gaussRect;
             public Bitmap image;
 
             public void Dispose()
@@ -815,18 +854,6 @@
                 if (path != null)
                 {
                     path.Dispose();
-                }
-                if (region != null)
-                {
-                    region.Dispose();
-                }
-                if (ulRegion != null)
-                {
-                    ulRegion.Dispose();
-                }
-                if (columnPath != null)
-                {
-                    columnPath.Dispose();
                 }
                 if (image != null)
                 {
